When a sync batch holds several bancos whose Codigo must change, each is handled as if it were alone. Two records in one batch can receive the same new code, and when two records clash only with each other, both lose their code although moving one is enough. A clash that exists only between records of the batch is not looked for here either. Within one sync run, every recoded banco should get a code no other record of that run holds, and a clashing pair should end with one record keeping its Codigo, so the web side never receives duplicates we created ourselves.

The starting point is ajustaCodigoDuplicadoParaWeb. It asks valExistsCodigoDuplicado whether another record in the list it is handed has the same Codigo under a different Ide, and if so it gives the banco whatever BancoBLL.nextCodigo() returns, clears SaveWeb and stamps DataAlteracao. Its own comment says the entity is only changed in memory at that point. Nothing there remembers that a code has just been handed out.

That is the root of the trouble. nextCodigo() takes no arguments, so it cannot know about entities that are waiting in memory; it probably works from what is already stored. If two bancos of the same batch are adjusted before either is saved, both most likely receive the same number, and the step meant to clear duplicates creates a new one.

Take banco A with Codigo 5 and banco C with Codigo 7, while stored records X and Y hold 5 and 7. Suppose nextCodigo() answers 41 until something is saved. Under the present lines A becomes 41 and C becomes 41. With the new lines A becomes 41 and is remembered; for C the first proposal is again 41, it is found to be taken by A, and C moves on to 42.

The second weakness is in valExistsCodigoDuplicado. It looks only at the list passed in, and if that list holds separately loaded copies, a record recoded a moment ago still appears there with its old code. Take A and B, both with Codigo 5, clashing with nobody else. A is compared with B and moves to 41. B is then compared with the copy of A that still says 5, so B loses its code as well, although 5 has become free for it.

My answer is to let the instance remember two things: the bancos of the current batch, and the bancos it has already recoded. For a recoded banco the remembered entity is the truth, so an entry in the incoming list with the same Ide is skipped and the entity with its new Codigo is compared instead. In the A and B example, B is then checked against A at 41, finds nothing, and keeps 5.

The remembered entities also catch the opposite case. If A has taken 41 and a later banco arrives already carrying 41, the duplicate check matches it against A even when the database does not know about A's new code yet. That only helps if the clash is announced, so valExistsConflict has to report it too.

Today valExistsConflict returns exactly what BancoSyncBLL.existsListCodigoDuplicadoForWeb finds. I keep that result and append the clashes that live only in the run: batch records sharing a Codigo under different Ides, and recoded records whose new code a batch record also carries. When there are none, the stored result is returned untouched, so the ordinary batch sees the same list as now. The base template presumably feeds this list to the adjustment hook; that use should be checked, since the list may now contain members of the batch itself.

Choosing the new code needs slightly more than avoiding recoded bancos. If nextCodigo() proposes 41 and an unsaved member of the batch already carries 41, giving it to A would only move the clash along. So the candidate is tested against the batch, the recoded bancos and the duplicates list, and stepped up by one while another Ide holds it. Here I count old codes in the duplicates list as taken too; skipping a number costs nothing, while reusing one too early could.

Stepping by one assumes that Codigo is numeric, which the existing example with Codigo 5 suggests, and that codes above nextCodigo() are free in the database. That holds if it returns the highest code plus one, which is probable from its name but still has to be confirmed. If it filled gaps instead, the second code of a batch could hit a stored record, and the helper would need a further check there.

I considered saving each banco as soon as it is recoded, so that nextCodigo() would move on by itself. That would turn a hook documented as changing only memory into one that writes, and a failed post would leave half-finished changes behind. Changing nextCodigo() to accept reserved codes is the other route, but it belongs to BancoBLL and probably serves ordinary registration too, which has no notion of a batch.

The lifetime of the memory matters. GalnoViaBLL starts a sync with new BancoSyncWebBLL().sync(), so instance fields naturally last for one run. I still empty both lists at the top of downloadUploadSync, because an instance used twice must not treat codes of an earlier run as taken. They are not emptied between download and upload: a banco recoded on the way in may not be what the upload query returns, and its code must still count.

If the same banco is adjusted twice in a run, perhaps because it was loaded afresh with its old code, its previous entry is replaced rather than joined by a second one. Comparisons always leave out the banco's own Ide, so it never blocks itself, and a batch naming one Ide twice is not reported as a clash. When a third record outside the batch also holds 5, both A and B still have to move, and they do, to different codes.

One consequence deserves attention. B may now keep 5 while the stored A still says 5 until A is written. If the table enforces unique codes, the order in which the template saves would matter; A is adjusted first and is probably saved first, but this should be verified. SaveWeb and DataAlteracao are still set for every banco that really changes, and B, which does not change, is no longer touched.

A test should pin down four results: two bancos clashing with different stored records end on different codes; a pair clashing only with each other ends with exactly one new code and with SaveWeb and DataAlteracao unchanged on the other; a proposed code already carried by a batch member is passed over; and a batch without clashes gets back just the stored result. A second run on the same instance should also start with nothing reserved.

@@ -3,7 +3,9 @@
  * WebTemplate hooks for the Banco table. A sync run first downloads web records that are newer
  * than their local copies, then uploads local records. Uploads are paged by the shared GalnoViaBLL
  * date range and Take/Skip values. A local record whose Codigo clashes with another record's can
- * be given a new code and the current time as its change date.
+ * be given a new code and the current time as its change date. The codes handed out are remembered
+ * for the whole run, so two records are never moved to the same code and a record keeps its code
+ * once the one it clashed with has been moved away.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -29,6 +31,17 @@
         private BancoProvider provider;
 
         /// <summary>
+        /// Records of the batch checked last by valExistsConflict. Their codes may not be stored
+        /// yet, so BancoBLL.nextCodigo() cannot be relied on to avoid them.
+        /// </summary>
+        private readonly List<Banco> bancosDoLote = new List<Banco>();
+
+        /// <summary>
+        /// Records that already received a new code in this run, holding that new code.
+        /// </summary>
+        private readonly List<Banco> bancosRecodificados = new List<Banco>();
+
+        /// <summary>
         /// The provider is built once per instance from the host and public token in the logged-in
         /// bridge configuration, so later changes to those settings apply only to new instances.
         /// </summary>
@@ -40,10 +53,15 @@
 
         /// <summary>
         /// Download runs first, so changes made on the web side are pulled in before local records
-        /// are posted.
+        /// are posted. The codes reserved while downloading stay reserved during the upload; only
+        /// the start of a new run releases them.
         /// </summary>
         protected override void downloadUploadSync()
         {
+            //Cada execução começa sem códigos reservados
+            this.bancosDoLote.Clear();
+            this.bancosRecodificados.Clear();
+
             //Busca as atualizações no central
             this.download();
 
@@ -104,24 +122,41 @@
             bdDAL.saveLastModified(registroParaSalvar);
         }
 
+        /// <summary>
+        /// Returns the clashes found by BancoSyncBLL followed by the ones that exist only inside
+        /// this run. The batch is remembered so that new codes can stay clear of it.
+        /// </summary>
         protected override List<Banco> valExistsConflict(List<Banco> listBancos)
         {
-            return BancoSyncBLL.existsListCodigoDuplicadoForWeb(listBancos);
+            this.bancosDoLote.Clear();
+            this.bancosDoLote.AddRange(listBancos);
+
+            var conflitos = BancoSyncBLL.existsListCodigoDuplicadoForWeb(listBancos);
+            var conflitosExecucao = this.listConflitosExecucao(listBancos);
+
+            if (conflitosExecucao.Count == 0)
+                return conflitos;
+
+            return conflitos.Concat(conflitosExecucao).ToList();
         }
 
         /// <summary>
         /// Matches only a different record (another Ide) with the same Codigo, so a record never
-        /// counts as its own duplicate.
+        /// counts as its own duplicate. A record recoded in this run is compared by its new code,
+        /// because the entry in the list may still carry the old one.
         /// </summary>
         protected override Banco valExistsCodigoDuplicado(Banco banco, List<Banco> listCodigoDuplicados)
         {
-            return listCodigoDuplicados.FirstOrDefault(i => !i.Ide.Equals(banco.Ide) && i.Codigo.Equals(banco.Codigo));
+            return listCodigoDuplicados.Where(i => !this.bancosRecodificados.Any(j => j.Ide.Equals(i.Ide)))
+                                       .Concat(this.bancosRecodificados)
+                                       .FirstOrDefault(i => this.isMesmoCodigo(banco, i));
         }
 
         /// <summary>
         /// Example: record A has Codigo 5 and the list holds record B with Codigo 5. A then gets
-        /// BancoBLL.nextCodigo(), SaveWeb is cleared and DataAlteracao is set to now. The entity is
-        /// only changed in memory here.
+        /// the first free code from BancoBLL.nextCodigo() on, SaveWeb is cleared and DataAlteracao
+        /// is set to now. If B is adjusted afterwards it keeps Codigo 5, unless a third record
+        /// also holds it. The entity is only changed in memory here.
         /// </summary>
         protected override void ajustaCodigoDuplicadoParaWeb(Banco banco, List<Banco> listCodigoDuplicados)
         {
@@ -129,7 +164,7 @@
 
             if (valExistsCod != null) { 
 
-                banco.Codigo = BancoBLL.nextCodigo();
+                this.atribuiCodigoLivre(banco, listCodigoDuplicados);
                 banco.SaveWeb = false;
                 banco.DataAlteracao = DateTime.Now;
             }
@@ -147,5 +182,43 @@
         {
             return BancoSyncBLL.getListValuesUpdateTable(updateTable, GalnoViaBLL.Take, GalnoViaBLL.Skip);
         }
+
+        /// <summary>
+        /// Lists the batch records that share a Codigo with each other and the records recoded
+        /// earlier in this run whose new code is also carried by a batch record.
+        /// </summary>
+        private List<Banco> listConflitosExecucao(List<Banco> listBancos)
+        {
+            var conflitosLote = listBancos.GroupBy(i => i.Codigo)
+                                          .Where(g => g.Select(i => i.Ide).Distinct().Count() > 1)
+                                          .SelectMany(g => g);
+
+            var conflitosRecodificados = this.bancosRecodificados.Where(i => listBancos.Any(j => this.isMesmoCodigo(i, j)));
+
+            return conflitosLote.Concat(conflitosRecodificados).ToList();
+        }
+
+        /// <summary>
+        /// Starts at BancoBLL.nextCodigo() and moves up while another record of this run holds the
+        /// code. Example: with 41 proposed and already given to another record, the banco gets 42.
+        /// </summary>
+        private void atribuiCodigoLivre(Banco banco, List<Banco> listCodigoDuplicados)
+        {
+            var reservados = this.bancosDoLote.Concat(this.bancosRecodificados).Concat(listCodigoDuplicados).ToList();
+
+            banco.Codigo = BancoBLL.nextCodigo();
+
+            while (reservados.Any(i => this.isMesmoCodigo(banco, i)))
+                banco.Codigo++;
+
+            //Mantém apenas o último código atribuído a cada registro
+            this.bancosRecodificados.RemoveAll(i => i.Ide.Equals(banco.Ide));
+            this.bancosRecodificados.Add(banco);
+        }
+
+        private bool isMesmoCodigo(Banco banco, Banco outro)
+        {
+            return !outro.Ide.Equals(banco.Ide) && outro.Codigo.Equals(banco.Codigo);
+        }
     }
 }
